The USB watcher reports only one drive per volume broadcast. Windows can announce several drive letters in one device-change message, for example when a stick with two partitions is plugged in or pulled out. Only the lowest letter reaches StateChanged today, so the drive list keeps stale drives or misses new ones. A broadcast whose unit mask has no bit set produces the made-up drive "[:". Every drive letter named in an arrival or removal broadcast should raise its own event, in letter order. A broadcast that names no drive should raise nothing.

WndProc handles WM_DEVICECHANGE. It only acts on DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. It reads lParam as a DEV_BROADCAST_VOLUME, and if the header's device type is DBT_DEVTYP_VOLUME and someone is subscribed, it raises StateChanged once. That one event carries a UsbDisk whose Name comes from DriveName(volume.dbcv_unitmask).

DriveName walks the mask from bit 0 upwards and stops at the first set bit. It turns that index into a letter. Its own comment says so: "The drive of the lowest bit set in the unit mask". But dbcv_unitmask is a bit field with one bit for each logical drive the broadcast covers. Windows can and does set several bits in a single message when a device with more than one volume arrives or goes away. Every bit above the lowest is dropped. The view model subscribes with DoUsbStateChanged and probably adds or removes drives in its list from these events. It would then never learn of the second partition, or keep showing it after the stick is removed.

The second flaw is at the other end of the loop. If no bit is set, the loop stops at letter 26 because of the guard `letter < 26`. The result is `(char)('A' + 26)`, which is '[', so a subscriber is told that drive "[:" was added or removed. Nothing should be raised for such a mask.

Here are two masks under the present lines. A mask of 0x30 has bits 4 and 5 set, meaning E: and F:. DriveName stops at bit 4, returns "E:", and one event is raised; F: is lost. A mask of 0 runs the loop to 26 and gives one event for "[:". Under the new lines, 0x30 raises two events, "E:" then "F:", with the same Added or Removed state. A mask of 0 raises none.

The fix is to turn the mask into the full list of drive names and raise one event for each. I replace DriveName with a DriveNames method. It tests each of the 26 letter bits and collects "X:" for each set bit in ascending order, so A: comes before Z: as the bit numbering implies. An empty mask gives an empty list, and the bogus letter cannot appear because the loop never looks past bit 25. I give the 26 a named constant beside the other constants, since it is now the bound of a loop and not a stop value that leaks into the output.

The code itself suggests another option: keep DriveName and clear the lowest bit in a loop in WndProc until the mask is zero. That would work, but it puts bit manipulation into the message handler and still needs a guard for the empty case. A method that returns every name keeps WndProc about broadcasts and the helper about the mask. It is also something a test can call directly with a mask.

Changing the event to carry several disks at once is not an option. UsbStateChangedEventArgs takes one state and one UsbDisk, and the view model is built around that. One event per drive keeps every subscriber working unchanged. A subscriber that already handles single-drive broadcasts now simply sees more events of the same shape.

In WndProc I turn the combined condition into an early return: if the device type is not a volume or nobody is subscribed, it returns IntPtr.Zero as before. The state is computed once from `change`, and the loop raises one UsbStateChangedEventArgs per name, each with a fresh UsbDisk holding only Name, as today. The handler is still the delegate copied once into stateChanged. If a subscriber unsubscribes while handling the first drive, it still receives the rest of that same broadcast. That matches the usual copy-then-invoke pattern already in the code, and I keep it.

Edge cases. Bits above 25 cannot name a drive letter and are ignored, as the old loop also never looked at them. Bit 31 is the sign bit of an int, but the loop only tests `1 << letter` for letters 0 to 25, so a negative mask causes no trouble. The return value of WndProc and the filtering on message, change type and device type stay as they are. So non-volume broadcasts and other change codes are still passed over without events.

Both the class summary and the helper's summary need new wording. The class comment says StateChanged is raised "when a volume arrives or is removed". It now needs to say the event comes once for each drive letter of such a volume. The old helper comment describes the lowest-bit behaviour that goes away. The new one states the letter order and that an empty mask gives no drive. The new helper returns a generic list, so System.Collections.Generic must be imported.

A test should check DriveNames against a few masks: 0x01 gives "A:", 0x30 gives "E:" and "F:" in that order, 0x02000000 gives "Z:", 0 gives an empty list, and a mask with high bits above 25 set alongside bit 2 gives only "C:". A test of the event path would post a fake DEV_BROADCAST_VOLUME with a two-bit mask and expect two StateChanged calls, both Added for arrival and both Removed for removal.

GetAvailableDisks, the hidden window set up in the constructor, and the public surface (the StateChanged event and its handler type) are untouched. So the view model's construction, its initial call to GetAvailableDisks and its subscription all compile and behave as before. It now simply receives every drive a broadcast names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -6,9 +7,9 @@
 namespace Evritra.BootableGenerator.Domain.UsbManager
 {
     /// <summary>
-    /// Lists the drives of the USB disks through WMI and raises StateChanged when a volume arrives
-    /// or is removed. It must be created on the UI thread: its hidden window receives the device
-    /// broadcasts there.
+    /// Lists the drives of the USB disks through WMI and raises StateChanged once for every drive
+    /// letter of a volume that arrives or is removed. It must be created on the UI thread: its
+    /// hidden window receives the device broadcasts there.
     /// </summary>
     public class UsbManager
     {
@@ -16,6 +17,7 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x0002;
+        private const int DriveLetterCount = 26;
 
         private readonly HwndSource window;
 
@@ -88,27 +90,37 @@
 
             var volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
             UsbStateChangedEventHandler stateChanged = this.StateChanged;
-            if (volume.dbcv_devicetype == DBT_DEVTYP_VOLUME && stateChanged != null)
+            if (volume.dbcv_devicetype != DBT_DEVTYP_VOLUME || stateChanged == null)
             {
-                var disk = new UsbDisk { Name = DriveName(volume.dbcv_unitmask) };
-                stateChanged(new UsbStateChangedEventArgs(change == DBT_DEVICEARRIVAL ? UsbStateChange.Added : UsbStateChange.Removed, disk));
+                return IntPtr.Zero;
+            }
+
+            // One broadcast may cover several drives, e.g. a disk with more than one partition.
+            UsbStateChange state = change == DBT_DEVICEARRIVAL ? UsbStateChange.Added : UsbStateChange.Removed;
+            foreach (string name in DriveNames(volume.dbcv_unitmask))
+            {
+                stateChanged(new UsbStateChangedEventArgs(state, new UsbDisk { Name = name }));
             }
 
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// The drive of the lowest bit set in the unit mask: bit 0 is A:, bit 1 is B:, and so on.
+        /// The drives of every bit set in the unit mask, in letter order: bit 0 is A:, bit 1 is B:,
+        /// and so on up to bit 25 for Z:. A mask with none of these bits set gives no drive.
         /// </summary>
-        private static string DriveName(int unitmask)
+        private static IList<string> DriveNames(int unitmask)
         {
-            int letter = 0;
-            while (letter < 26 && (unitmask & (1 << letter)) == 0)
+            var names = new List<string>();
+            for (int letter = 0; letter < DriveLetterCount; letter++)
             {
-                letter++;
+                if ((unitmask & (1 << letter)) != 0)
+                {
+                    names.Add((char)('A' + letter) + ":");
+                }
             }
 
-            return (char)('A' + letter) + ":";
+            return names;
         }
 
         #endregion Methods
